The wheel level has a single test, and it checks only the success path. Nothing shows that turning the wheel before the ball has touched the pendulum weights frees nothing, or that touching only some weights is not enough. Adding such cases is awkward today. The finger's angle is static and never reset, so a second test using the turning helper would start its circle far from the handle. The whole wheel setup also lives inside the one test. Each test should build the level and start the finger at the handle on its own, and the missing negative cases should be covered.

The wheel test builds everything inline. It creates the level, the draggable handle at (2, 0) with its `WheelDragLogic`, the sprite and marker transforms, the black screen, and four clips. It adds three `PendelumCollision` weights hinged under `Pendelum`, a rim carrying both `WheelCollision` and `ArcBounce`, and the ball at (5, 5), then runs one frame. After that it presses on the handle, turns, hits the rim, touches all three weights, turns a little, and finally turns for ten seconds to win. That is one long path. Every check in it is about what happens when things go right.

The turning is driven by `Turn`. It steps a shared `angle` 0.05 rad at a time and sends a moved touch at radius 2 about the origin. The field is `static` and its own comment says it is never reset. In the one test that uses it, that is harmless: `angle` starts at 0 in a fresh process, and the press at (2, 0) is described as "the point on the circle where angle is 0". If a second test calls `Turn`, that promise breaks.

Here is an example. After the winning test runs, `angle` has moved through Turn(1), Turn(0.1) and Turn(10). That is 60 + 6 + 600 steps, so 666 × 0.05 = 33.3 rad. A later test presses at (2, 0), and its first `Turn` step lands at angle 33.35. That is roughly (2·cos 33.35, 2·sin 33.35), far from the handle. The drag logic would see a sudden jump instead of a smooth circle. Whether the result passed or failed would then depend on which test xUnit ran first. So the state must become per test before any new case can use `Turn`.

xUnit builds a fresh instance of the test class for every test method. If `angle` becomes an instance field and `Turn` an instance method, every test starts at angle 0 with no reset call. Within a test, successive `Turn` calls still carry on round the circle, which the existing test relies on. I considered keeping the field static and resetting it at the start of each wheel test. That is one more thing to forget, and it still leaves a shared field between tests that xUnit may run in either order. The instance field removes the sharing entirely. `Touch` and `At` are called from the static `Turn` today, so they are reachable from an instance method too. The doc comment on the field has to be rewritten, because "never reset" would no longer be true.

Next I want the setup in one place. The new cases need exactly the same level the winning test builds, so I pull it into a helper that returns the `WheelDragLogic`. The weights, the rim and the ball come back through out parameters, because the tests use each of them.

The existing test shrinks to one call with `out var` for all three. Its later lines keep working unchanged: `rim.SendMessage`, `weights[0].GetComponent<Collider2D>()` and `ball.GetComponent<Collider2D>()` get the same types they got as locals. The helper keeps the same order of construction, so the objects are created exactly as before. It ends with the same `Frame()`, so the press still happens after one frame. The comment before `Press` stays as it is, and with the instance field it is now true for every test, not just the first one run.

I can also sharpen the winning test itself. At one point, Turn(1) has swept 3 rad and the weight has struck the rim, but the ball has not yet touched any weight. The test checks only that the error clip was heard twice. Right there it should also hold that every weight still has its `HingeJoint2D` and that "plays advance" has not been printed. The later lines then show that the weights fall because of the ball's touches, not because the wheel was turned or the rim was hit. The bubble test already calls `AssertNotPrinted` on a text and later counts that same text. So a not-printed check here does not get in the way of the `AssertPrinted("plays advance")` further down.

The first new case turns without the ball ever touching a weight. It presses on the handle and turns for ten seconds, the same 600 steps and 30 rad that win the level in the full run. Then it requires every weight to keep its hinge, and the advance clip, the win clip and the "Scene loaded: Splash" line all to be absent. I deliberately check nothing about `highestLevelId` here. PlayerPrefs may outlive a test, and the winning test writes 5 to it, so a negative check on that key could fail for reasons unrelated to the wheel. The printed log is the safer witness.

I also leave out a check on the wheel's rotation after ten seconds. The existing test already shows that turning rotates the sprite. How 30 rad of finger motion maps onto `eulerAngles.z` depends on drag code I would only be guessing at.

The second new case pins down the "all three" part of the comment in the winning test. The ball touches weights 0 and 1 only, and then a full second of turning follows. Under the intended behaviour, no weight loses its hinge, the advance clip is not heard, and the wheel's source does not switch to `inverseSound`. Then the ball touches weight 2, and the same Turn(0.1) as in the winning run must free them. The check matches the winning test: weight 0's hinge and weight 2's circle collider gone, "plays advance" printed, and the source clip equal to `inverseSound`. A full second is deliberately longer than the six steps that suffice once all three are touched. So if partial touches were enough, this test would catch it.

Turn(0.1) needs a careful look because the loop bound is a float comparison. `i < seconds * 60` with 0.1f gives 6.0000000894 before rounding, and that rounds to 6.0 in single precision. So the loop runs for i from 0 to 5, six steps, which matches the comment on `Turn`. Turn(1) gives 60 steps and Turn(10) gives 600. None of that changes when `Turn` becomes an instance method.

A few edge cases need checking. Both new tests discard the rim with `out _`, and the first also discards the ball. That is legal for out parameters, and the helper still creates those objects, because their presence is part of the level the weights and wheel expect. Inside the helper, the weights array is assigned before the loop fills it, which the out rules require. For the absent-hinge checks I compare with `!= null` and `== null` through `Assert.True`, as the existing test does. That goes through Unity's overloaded equality rather than `Assert.NotNull`, which would miss destroyed objects. `Assert.NotEqual` on the audio clip is the generic object overload, and it works even if the source has no clip yet.

Nothing a caller outside this class can reach changes name or meaning. `Turn` and `angle` were private to the class already. The existing test keeps every assertion it had and gains the not-yet-released check. The rest of its sequence of presses, turns and messages is identical, so its outcome should not move.

What the tests now pin down together is the rule behind the level. Turning alone never releases the pendulum. Touching some weights is not enough. Only after the ball has touched all three does turning free them, switch the sound and eventually win. Each of these starts from the handle regardless of test order.

@@ -93,13 +93,14 @@
     }
 
     /// <summary>
-    /// Shared by every Turn call and never reset, so each call carries on round the circle from
-    /// where the last one stopped.
+    /// Where the finger stands on the circle. xUnit builds a fresh instance for every test, so each
+    /// test starts at angle 0, the handle's point (2, 0); within a test each Turn call carries on
+    /// round the circle from where the last one stopped.
     /// </summary>
-    static float angle;
+    float angle;
 
     /// <summary>The finger goes round the wheel's centre.</summary>
-    static void Turn(float seconds)
+    void Turn(float seconds)
     {
         // Sixty steps per simulated second, each 0.05 rad further round a circle of radius 2 about
         // the origin: Turn(1) sweeps 3 rad, Turn(10) 30 rad (almost five turns), and Turn(0.1)
@@ -113,6 +114,80 @@
 
     [Fact]
     public void TurningTheWheelAfterThePendulumsFallWinsTheLevel()
+    {
+        var wheel = Wheel(out var weights, out var rim, out var ball);
+
+        // The press starts on the handle at (2, 0), the point on the circle where angle is 0.
+        Press(At(2, 0), At(2, 0.1f));
+        Turn(1);
+        Assert.NotEqual(0, wheel.wheelSprite.eulerAngles.z);
+        rim.SendMessage("OnCollisionEnter2D", new Collision2D(weights[0].GetComponent<Collider2D>()));
+        // WheelCollision and ArcBounce both sit on the rim and each receives the sent message, so
+        // the error clip is heard twice.
+        Assert.Equal(2, Count("plays error"));
+        // Turning alone, and a weight hitting the rim, free nothing: every weight keeps its hinge
+        // and the advance clip is not heard.
+        foreach (PendelumCollision weight in weights) Assert.True(weight.GetComponent<HingeJoint2D>() != null);
+        AssertNotPrinted("plays advance");
+
+        // Once the ball has touched all three weights, a little more turning detaches them, plays
+        // the advance clip and switches the wheel's source to the inverse sound.
+        foreach (PendelumCollision weight in weights) weight.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+        Turn(0.1f);
+        Assert.True(weights[0].GetComponent<HingeJoint2D>() == null && weights[2].GetComponent<CircleCollider2D>() == null);
+        AssertPrinted("plays advance");
+        Assert.Equal(wheel.inverseSound, wheel.wheelSource.clip);
+        Turn(10);
+        // Ten more seconds of turning win the level, saving progress 5 and returning to the splash
+        // scene.
+        Assert.Equal(5, PlayerPrefs.GetInt("highestLevelId"));
+        AssertPrinted("Scene loaded: Splash");
+    }
+
+    [Fact]
+    public void TurningBeforeThePendulumsFallDoesNotWin()
+    {
+        var wheel = Wheel(out var weights, out _, out _);
+
+        // Ten seconds of turning, the same sweep that wins once the weights are down, leave every
+        // weight hanging and neither win nor leave the scene while the ball has touched none.
+        Press(At(2, 0), At(2, 0.1f));
+        Turn(10);
+        foreach (PendelumCollision weight in weights) Assert.True(weight.GetComponent<HingeJoint2D>() != null);
+        AssertNotPrinted("plays advance");
+        AssertNotPrinted("plays win");
+        AssertNotPrinted("Scene loaded: Splash");
+    }
+
+    [Fact]
+    public void AllThreeWeightsMustBeTouchedBeforeTheyFall()
+    {
+        var wheel = Wheel(out var weights, out _, out var ball);
+        Press(At(2, 0), At(2, 0.1f));
+        weights[0].SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+        weights[1].SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+        Turn(1);
+        // With one weight still untouched, a full second of turning frees none of them and keeps
+        // the wheel's source off the inverse sound.
+        foreach (PendelumCollision weight in weights) Assert.True(weight.GetComponent<HingeJoint2D>() != null);
+        AssertNotPrinted("plays advance");
+        Assert.NotEqual(wheel.inverseSound, wheel.wheelSource.clip);
+
+        // The third touch completes the set, and the same short turn as in the winning run frees
+        // them.
+        weights[2].SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+        Turn(0.1f);
+        Assert.True(weights[0].GetComponent<HingeJoint2D>() == null && weights[2].GetComponent<CircleCollider2D>() == null);
+        AssertPrinted("plays advance");
+        Assert.Equal(wheel.inverseSound, wheel.wheelSource.clip);
+    }
+
+    /// <summary>
+    /// Builds the wheel level: the handle at (2, 0) with its sprites, sounds and black screen, three
+    /// hinged weights under the pendulum, a rim carrying WheelCollision and ArcBounce, and the ball
+    /// at (5, 5). One frame is run before it returns.
+    /// </summary>
+    WheelDragLogic Wheel(out PendelumCollision[] weights, out GameObject rim, out BallBehaviour ball)
     {
         Level();
         var wheel = Draggable("WheelHandle", new Vector2(2, 0), typeof(AudioSource), typeof(WheelDragLogic)).GetComponent<WheelDragLogic>();
@@ -126,39 +201,18 @@
         wheel.advance3 = Clip("advance");
         wheel.inverseSound = Clip("inverse");
         wheel.wheelSource = wheel.GetComponent<AudioSource>();
-        var weights = new PendelumCollision[3];
+        weights = new PendelumCollision[3];
         for (int i = 0; i < 3; i++)
         {
             weights[i] = Add<PendelumCollision>("Weight", new Vector2(i, -4), typeof(HingeJoint2D), typeof(CircleCollider2D));
             weights[i].transform.parent = wheel.Pendelum;
             weights[i].WDL = wheel;
         }
-        var rim = Make("Rim", typeof(WheelCollision), typeof(ArcBounce));
+        rim = Make("Rim", typeof(WheelCollision), typeof(ArcBounce));
         rim.GetComponent<WheelCollision>().WDL = rim.GetComponent<ArcBounce>().WDL = wheel;
         rim.GetComponent<WheelCollision>().errorSound = rim.GetComponent<ArcBounce>().errorSound = Clip("error");
-        BallBehaviour ball = Ball("BallBig", new Vector2(5, 5), typeof(ExtraBallBehaviour_04));
+        ball = Ball("BallBig", new Vector2(5, 5), typeof(ExtraBallBehaviour_04));
         Frame();
-
-        // The press starts on the handle at (2, 0), the point on the circle where angle is 0.
-        Press(At(2, 0), At(2, 0.1f));
-        Turn(1);
-        Assert.NotEqual(0, wheel.wheelSprite.eulerAngles.z);
-        rim.SendMessage("OnCollisionEnter2D", new Collision2D(weights[0].GetComponent<Collider2D>()));
-        // WheelCollision and ArcBounce both sit on the rim and each receives the sent message, so
-        // the error clip is heard twice.
-        Assert.Equal(2, Count("plays error"));
-
-        // Once the ball has touched all three weights, a little more turning detaches them, plays
-        // the advance clip and switches the wheel's source to the inverse sound.
-        foreach (PendelumCollision weight in weights) weight.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
-        Turn(0.1f);
-        Assert.True(weights[0].GetComponent<HingeJoint2D>() == null && weights[2].GetComponent<CircleCollider2D>() == null);
-        AssertPrinted("plays advance");
-        Assert.Equal(wheel.inverseSound, wheel.wheelSource.clip);
-        Turn(10);
-        // Ten more seconds of turning win the level, saving progress 5 and returning to the splash
-        // scene.
-        Assert.Equal(5, PlayerPrefs.GetInt("highestLevelId"));
-        AssertPrinted("Scene loaded: Splash");
+        return wheel;
     }
 }
